An out-of-range value on the level type input of Edit Level throws away the whole edit. The component warns and outputs no level, so a valid id, plane, height, floor number or layout on the same solve is lost. Properties are lost too, because they are read after the type. In a larger definition, one bad type code upstream leaves every downstream component with nothing. I want an optional switch that makes this lenient: a bad type code still raises a warning, but the level keeps its source type and all other edits are applied. Today's strict behaviour stays the default.

The component rebuilds a Level from the L input. It then reads the optional inputs by index in the order they were registered. When the level type is read at index 6, GetData has succeeded, and Enum.IsDefined rejects the integer, the code adds a warning and returns. By then the id, plane, height, floor number and layout have been copied onto the new level, but DA.SetData is never reached, so that work is lost. Properties at index 7 are read after the type check, so they are never read at all. The comments in the file state this directly: a type of 12 produces no output.

That is a sound default. A strict failure makes a wrong code impossible to miss. In a Grasshopper definition, though, an empty output goes everywhere downstream, and often the user would prefer the level with its other edits applied and the bad type ignored, with a visible warning. Right now nothing in the component offers that choice. The only workaround is to filter the type code before it reaches T, which means copying the knowledge of which LevelType values are defined out of this component.

I will add an optional boolean input, S for Strict, registered after Properties so it takes index 8. It defaults to true. With true or no connection, nothing changes: the warning text is the same and the early return is the same. With false, an undefined code gives a warning that names the rejected value and says the source type is kept. level.LvlType is not assigned, and the solve continues to the Properties input and to SetData.

I considered clamping the code into range or mapping it to some default LevelType. I reject that because it invents a type the user never asked for, and because a code in a gap between declared values has no obvious nearest neighbour. Keeping the type that came from gh_level.Value is the only choice that adds no new information. I also considered applying the edits and returning without SetData. That would change nothing the user sees, so it is not an option.

The new input must go at the end and not next to T. The test that solves the component passes its values by position, starting with the level, "L2", a plane, 3300.0 and 0.0. Inserting a parameter in the middle would shift every later index and break that call, and it would break any definition already wired by position. Appending it leaves indices 0 to 7 as they are. The loop that marks inputs optional has to run to 8 instead of 7, and its comment has to say so. Otherwise S would become required and every existing use would stop solving until S was connected.

Strict is registered last, but it has to be known before the type check. So I read it right after the level is built. DA.GetData(8, ref strict) leaves the local untouched when nothing is connected, and the local starts as true. That is all that is needed for the default. Reading an input out of index order is fine, because each GetData is independent.

The type check becomes a branch. If the code is defined, it is assigned exactly as now. If it is not defined and strict is true, the existing warning "Тип уровня может быть в пределах от 0 до 11: " plus Level.LevelTypesDescription is raised and the method returns, as today. If it is not defined and strict is false, a second warning includes lvlType itself and the same description text, and the method falls through. The old comment about Enum.IsDefined rejecting gap values and about the default of -1 never being tested is still true and stays in place.

Comments that the option makes false need fixing. The header says a step that returns early prevents every later input from being applied. That now holds only in strict mode, and the header should describe S. The comment above the type check says an out-of-range code aborts the whole solve. It needs the strict qualifier and a sentence on the lenient path. The note above Properties says they are dropped when the type check returns early, and that too needs to say in lenient mode they are still applied.

Two examples with values. Suppose L is connected, H is 3300.0, T is 12 and S is unconnected. Today there is a warning and no output. After the change it is exactly the same, because strict stays true. Now suppose S is false. Today S does not exist, so the result is the same empty output. After the change the warning reads "Тип уровня 12 не определён, сохранён исходный тип. Допустимые значения: " followed by the description, and L outputs a level with height 3300 and the source level's type. If Pr is connected with valid properties, they are applied as well.

Edge cases. A code that is defined is assigned whatever S says, so S only matters on failure. The null-L error path comes before everything else and is not touched, so the "Null in L input" error test still behaves the same. The positive-only rules for height and floor number are separate and I leave them alone. If S receives a null item, GetData probably returns false and the default true holds, which is the safe direction. Definitions saved before this change have no S input. Grasshopper probably adds the new trailing parameter unconnected when they load, which gives strict behaviour, but that still has to be checked against a saved file.

The icon, the outputs and the ComponentGuid do not change. The GUID in particular must stay fixed, since saved definitions find the component by it. The nickname and description of the new input follow the file's pattern: an English name, a short nickname, and a Russian description that explains both settings.

A test should pin down three things. First, T set to 12 with S unconnected still gives the error-free warning path and no output. Second, T set to 12 with S false outputs a level whose LvlType equals the source's and whose height and id carry the edited values. Third, a defined code with S false is still assigned. It is also worth checking that Properties reach the output in the lenient case, since that is the input the early return used to skip.

@@ -2,8 +2,10 @@
  * Grasshopper component that edits a level. It builds a new Level from the required L input, then
  * overrides id, plane, height, floor number, floor layout, level type and properties from optional
  * inputs read by index in registration order. Numeric inputs are taken only when positive, and the
- * level type must be a defined LevelType value. Inputs are read in a fixed order, so a step that
- * returns early prevents every later input from being applied.
+ * level type must be a defined LevelType value. Inputs are read in a fixed order, so in strict mode
+ * (the default) a step that returns early prevents every later input from being applied. With the
+ * optional S input set to false, an undefined level type only raises a warning: the source type is
+ * kept and the remaining inputs are still applied.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,8 +29,12 @@
             // parameter description, and the same text is reused in the warning below.
             pManager.AddIntegerParameter("LevelType", "T", "Тип этажа: " + Level.LevelTypesDescription, GH_ParamAccess.item);
             pManager.AddGenericParameter("Properties", "Pr", "Параметры", GH_ParamAccess.item);
-            // Indices 1 to 7 are every input after Level, so only L must be connected.
-            for (int i = 1; i <= 7; i++)
+            // Strict is appended last so the indices of the inputs above stay unchanged.
+            pManager.AddBooleanParameter("Strict", "S",
+                "Строгий режим (по умолчанию true): при недопустимом типе этажа ничего не выводить. " +
+                "false — сохранить исходный тип и применить остальные изменения", GH_ParamAccess.item);
+            // Indices 1 to 8 are every input after Level, so only L must be connected.
+            for (int i = 1; i <= 8; i++)
                 pManager[i].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -45,6 +51,8 @@
             GH_Properties properties = null;
             GH_FloorLayout ghfl = null;
             int lvlType = -1;
+            // Stays true unless the S input is connected and set to false.
+            bool strict = true;
 
             if (!DA.GetData(0, ref gh_level) || gh_level.Value == null) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Null in L input");
@@ -56,6 +64,10 @@
             if (level == null) {
                 return;
             }
+
+            // Strict is registered last but read first, because it decides how the level type
+            // check below reacts to an undefined code.
+            DA.GetData(8, ref strict);
 
             if (DA.GetData(1, ref levelId) && !string.IsNullOrEmpty(levelId)) {
                 level.Id = levelId;
@@ -75,23 +87,31 @@
             if (DA.GetData(5, ref ghfl) && ghfl != null) {
                 level.FloorLayout = ghfl.Value;
             }
-            // An out-of-range type code aborts the whole solve with a warning, so no level is
-            // output and the edits above are discarded, even valid ones. A type of 12 produces no
-            // output.
+            // In strict mode an out-of-range type code aborts the whole solve with a warning, so no
+            // level is output and the edits above are discarded, even valid ones. A type of 12
+            // produces no output. With S set to false the code is ignored instead: the source type
+            // is kept, a warning names the rejected code, and the solve carries on.
             if (DA.GetData(6, ref lvlType)) {
                 // Enum.IsDefined tests the integer against the values declared in LevelType, so a
                 // code in a gap between declared values is rejected as well; the default of -1 is
                 // never tested because this runs only after GetData succeeds.
                 if (!Enum.IsDefined(typeof(LevelType), lvlType)) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Тип уровня может быть в пределах от 0 до 11: " +
+                    if (strict) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Тип уровня может быть в пределах от 0 до 11: " +
+                                                                          Level.LevelTypesDescription);
+                        return;
+                    }
+
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Тип уровня " + lvlType +
+                                                                      " не определён, сохранён исходный тип. Допустимые значения: " +
                                                                       Level.LevelTypesDescription);
-                    return;
                 }
-
-                level.LvlType = (LevelType)lvlType;
+                else {
+                    level.LvlType = (LevelType)lvlType;
+                }
             }
-            // Read after the level type, so properties are also dropped when the type check
-            // returns early.
+            // Read after the level type, so in strict mode properties are also dropped when the
+            // type check returns early; with S set to false they are still applied.
             if (DA.GetData(7, ref properties) && properties.IsValid) {
                 level.Properties = properties.Value;
             }
